The collection behaves as an ordered list, but its order can only be built from the end. Its indexer replaces an existing slot, and Clear drops everything. A caller who wants an item in the middle, or wants one item gone, has to empty the list and rebuild it.

Please add Insert(index), Insert(index, item) and RemoveAt(index). Each should return the item concerned. Insert should accept 0 to Count, where Count means the end. RemoveAt should accept only existing positions. Anything else should throw ArgumentOutOfRangeException. The indexer must keep its current behaviour and messages.

The header describes this class as something that keeps an ordered list of items, so position is part of its job. Yet the ways to change that list are lopsided. The indexer's setter writes over a slot that already exists, its own comment sends callers to Append when they want to grow the list, and Clear empties it completely. Nothing adds in the middle, and nothing takes out a single entry.

The setter is the nearest thing to an insert, and it is the wrong tool. Take a collection holding A, B and C. Assigning X to index 1 today gives A, X, C, and B is lost. A caller who wants A, X, B, C has to save the items, call Clear and add all four again. With the new method, Insert(1, X) gives A, X, B, C directly, and RemoveAt(1) on that result returns X and brings back A, B, C.

Bounds are where the two operations differ. The indexer rejects an index below 0 or at or above the count, which is right for reading, for replacing and also for removing, since all three need an item to be there. Insertion needs one more legal position, the one just past the last item. I therefore give Insert its own comparison, with greater than in place of greater than or equal, and a short comment saying that Count is allowed there.

With two items in the list the difference is plain. Reading index 2 throws ArgumentOutOfRangeException today, with the text "Sequence FiducialIdentifierCodeSequence element #2 does not exist", and it still does. RemoveAt(2) throws the same exception with the same text. Insert(2) succeeds and makes a third item, while Insert(3) throws. On an empty collection Insert(0) works and RemoveAt(0) does not.

The getter and the setter already carry two identical copies of the range check and its message. RemoveAt would need a third. I would rather move the check into one private method, CheckIndex, that all three call. The condition, the parameter name "index", the offending value and the message are carried over as they stand, so anyone catching the exception or showing its text gets what they get now. The only trace is one extra frame in the stack.

Insert does not share that text. Saying that element #5 does not exist would be an odd answer to someone trying to create one, so its message says the sequence cannot insert an element at that position. The exception type and the parameter name match the indexer, so one catch block covers every case.

One alternative is to loosen the setter so that assigning at Count grows the list. That would turn an exception into a silent append for existing code, and it still would not help with the middle of the list. Another is to expose m_Items itself, but then callers could put any object into an untyped ArrayList, and the cast in the getter would fail much later. Two typed methods are smaller and safer than either.

The return values follow the habit of the Append overload that ends by returning value. Insert(index) hands back the item it creates so that the caller can fill it in, and Insert(index, value) hands back what it was given. RemoveAt returns the item it takes out, where a void method would be the more usual .NET shape. I prefer the return value because moving an item then becomes one expression: on A, B, C, Insert(0, RemoveAt(2)) gives C, A, B.

Removal brings a trap with foreach. MoveNext raises nIndex and compares it with the collection's live Count, so it steps by position and takes no snapshot. Suppose a loop over A, B, C removes A while it is the current item. B slides to position 0, the next step goes to position 1, and the loop sees C without ever seeing B. Inserting in front of the current item does the reverse and visits that item twice.

I leave the enumerator's behaviour alone. Making it throw after a change, as the framework collections do, would alter what a loop that appends or clears gets today, and that is a separate decision. Now that a single item can be removed, though, the behaviour is much easier to run into, so I note it at MoveNext and in the summary of RemoveAt. A caller who needs to filter can loop over the indexes from the last to the first.

Two existing comments need attention. The indexer's summary says that Append must be used to grow the list, which stops being the whole truth once Insert exists, so it should name both. The header should also say which members work by position and which only add at the end. Output order should simply follow the list, since the methods that write probably walk m_Items from front to back; that is worth confirming with a test rather than assuming.

Tests should pin down insertion at the front, in the middle and at Count, checking the whole order each time and that the returned object is the one now at that index. For removal they should cover the first, middle and last items, the returned reference and the reduced Count. Then come the limits: -1 and Count + 1 for Insert, -1 and Count for RemoveAt, with the list unchanged after each failure. A last pair should assert that the indexer's getter and setter still throw with the exact present message, because that check is the one piece of existing behaviour being moved.

@@ -3,7 +3,7 @@
  * library's SQ and Sequence types. Read turns each incoming entry into a new Item and appends it.
  * Write(SQ) lets each item add its own entry, and Write(Sequence) wraps that output in a fresh SQ
  * before adding it to a message. Copy, Validate and the nested Enumerator all work one item at a
- * time.
+ * time. Insert and RemoveAt work at any position, while Append and Read only add at the end.
  */
 using System;
 
@@ -18,27 +18,19 @@
 
 		/// <summary>
 		/// Get and set both reject indexes outside 0..Count-1, so the setter can only replace an
-		/// existing slot; with 2 items, index 2 throws ArgumentOutOfRangeException and Append must
-		/// be used to grow the list.
+		/// existing slot; with 2 items, index 2 throws ArgumentOutOfRangeException and Append or
+		/// Insert must be used to grow the list.
 		/// </summary>
 		public Item this[int index] 
 		{
 			get 
 			{
-				if(index < 0 || index >= m_Items.Count)
-				{
-					string msg = string.Format("Sequence FiducialIdentifierCodeSequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException("index", index, msg);
-				}
+				CheckIndex(index);
 				return (Item)m_Items[index];
 			}
 			set 
 			{
-				if(index < 0 || index >= m_Items.Count)
-				{
-					string msg = string.Format("Sequence FiducialIdentifierCodeSequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException("index", index, msg);
-				}
+				CheckIndex(index);
 				m_Items[index] = value;
 			}
 		}
@@ -57,6 +49,34 @@
 		public Item Append(Item value)
 		{
 			m_Items.Add(value);
+			return value;
+		}
+
+		/// <summary>
+		/// Insert a new Item at the given position; later items move up by one.
+		/// </summary>
+		/// <param name="index">The position the new Item takes, from 0 to Count.</param>
+		/// <returns>The new Item.</returns>
+		public Item Insert(int index)
+		{
+			return Insert(index, new Item());
+		}
+
+		/// <summary>
+		/// Insert an existing Item at the given position; later items move up by one.
+		/// </summary>
+		/// <param name="index">The position the Item takes, from 0 to Count.</param>
+		/// <param name="value">The Item to insert.</param>
+		/// <returns>The inserted Item.</returns>
+		public Item Insert(int index, Item value)
+		{
+			// Unlike in the indexer, Count itself is a valid position here and means the end.
+			if(index < 0 || index > m_Items.Count)
+			{
+				string msg = string.Format("Sequence FiducialIdentifierCodeSequence cannot insert an element at #{0}", index.ToString());
+				throw new System.ArgumentOutOfRangeException("index", index, msg);
+			}
+			m_Items.Insert(index, value);
 			return value;
 		}
 
@@ -166,6 +186,30 @@
 			m_Items.Clear();
 		}
 
+		/// <summary>
+		/// Remove the Item at the given position; later items move down by one. Inside a foreach
+		/// over this Collection, removing the current Item makes the loop skip the next one.
+		/// </summary>
+		/// <param name="index">The position to remove, from 0 to Count-1.</param>
+		/// <returns>The removed Item.</returns>
+		public Item RemoveAt(int index)
+		{
+			CheckIndex(index);
+			Item item = (Item)m_Items[index];
+			m_Items.RemoveAt(index);
+			return item;
+		}
+
+		// Shared by every member that needs an item to be present at the index already.
+		private void CheckIndex(int index)
+		{
+			if(index < 0 || index >= m_Items.Count)
+			{
+				string msg = string.Format("Sequence FiducialIdentifierCodeSequence element #{0} does not exist", index.ToString());
+				throw new System.ArgumentOutOfRangeException("index", index, msg);
+			}
+		}
+
 		public Enumerator GetEnumerator()
 		{
 			return new Enumerator(this);
@@ -185,6 +229,8 @@
 
 			public bool MoveNext()
 			{
+				// Steps by position over the live list, not a snapshot: an Insert or RemoveAt at or
+				// before the current position during the loop repeats or skips an item.
 				nIndex++;
 				return (nIndex < m_Collection.Count);
 			}
